Turning sound or music off and back on does not bring things back the way they were. A sound effect started at a lower volume, such as a quiet loop, comes back at full volume after the player mutes and unmutes effects. Music started at a reduced volume does the same when music is toggled. Muting should silence what is playing, and unmuting should restore each sound and track to the volume it was started with. Any per-call volume passed to the play methods should survive the settings toggle, including the initial settings pass at startup.

Each sound effect plays on one of the pooled sources in `soundAudioSources`. `PlaySound` takes an explicit `volume`, and when sound is not off it writes that volume straight onto the chosen source with `audioSource.volume = SoundOff ? 0 : volume`. Nothing keeps that number. The source's own `volume` property is the only place it lives, and muting overwrites it.

`UpdateSoundOff` then computes `int volume = SoundOff ? 0 : 1` and assigns it to every source in the pool. Its comment already admits the problem: it "replaces any volume passed to PlaySound". Muting works, because 0 is correct. Unmuting is the flaw. Every source is forced back to 1, so a looping ambience started at 0.4 comes back at full volume after the player flips the effects toggle off and on. The music side has the same shape. `PlayAudioClipMusic` writes `MusicOff ? 0 : volume`, and `UpdateMusicOff` always restores 1.

The cause is that the requested volume and the mute state share one field, `AudioSource.volume`. Once mute has written 0 there, the requested value is gone and cannot be recovered. The fix is to keep the requested volume somewhere of its own and treat the source volume as a value derived from it: 0 when off, otherwise the requested volume. I will add a `float[] soundSourceVolumes` indexed in step with `soundAudioSources`, plus a single `musicSourceVolume` for the music source.

Another approach the file itself suggests is to mute on the mixer instead. `SetVolume` already drives the "SoundVolume" and "MusicVolume" parameters, so mute could become a -80 dB push on those parameters and source volumes would never be touched. I am not taking that path. Ducked sounds are rerouted to `duckSoundMixerGroup`, and whether that group sits under the parameter that "SoundVolume" controls depends on the mixer asset. If it does not, ducked sounds would ignore the mute. The class documentation also says plainly that mute works on the source volume, and the volume setters would then have to know about the mute flags too. Keeping mute at the source level and only remembering the requested value is the smaller and safer change.

To store a volume per source, `PlaySound` needs to know which slot it picked, not just the `AudioSource`. So `AvailableSoundAudioSource` becomes `AvailableSoundAudioSourceIndex`, which returns the index of the first idle source in pool order, or -1 when all ten are busy. It is private and only `PlaySound` calls it, so renaming it affects nothing outside. The pool order, the `isPlaying` test and the drop-quietly behaviour when the pool is full all stay the same. `PlaySound` now checks `index >= 0` where it used to check for a non-null source, takes `soundAudioSources[index]`, records the requested volume in `soundSourceVolumes[index]`, and sets the source volume from the mute flag and that record.

I store `Mathf.Clamp01(volume)` rather than the raw argument. `AudioSource.volume` already clamps to the 0–1 range, so what plays does not change. What changes is that the remembered value matches what was actually applied, and restoring it gives exactly the value the source had before the mute. Music gets the same treatment in `PlayAudioClipMusic`.

`UpdateSoundOff` becomes an indexed loop. Each source gets 0 when off, or `soundSourceVolumes[i]` otherwise. I read `SoundOff` once before the loop, because the getter goes to `PlayerPrefs.HasKey` and there is no reason to query it ten times. `UpdateMusicOff` restores `musicSourceVolume` instead of 1. Both comments that described the old reset-to-full behaviour have to change, and so does the comment in `PlaySound` that says a sound started while muted "stays silent until UpdateSoundOff runs". That comment now reads that the sound comes back at its requested volume once sound is turned on.

The array has to exist before anything can play or toggle, so it is allocated in `Awake` right after `soundAudioSources`, inside the branch that only the surviving instance reaches. Destroyed duplicates return before that point, exactly as they do for the sources. I fill every slot with 1 in the construction loop. That choice is what keeps startup identical for untouched sources. `Start` runs `UpdateSetting`, which calls `UpdateSoundOff`. With no sounds played yet, that still sets every source to 1 when unmuted and 0 when muted, just as today. `musicSourceVolume` is initialised to 1 for the same reason, so `UpdateMusicOff` at `Start` gives the music source 1 or 0 as before.

A first example is `PlaySound(clip, 0.4f, true)` with sound on. Under the present lines the source plays at 0.4. Setting `SoundOff = true` makes it 0, and setting `SoundOff = false` makes it 1. Under the new lines it is 0.4, then 0, then 0.4 again. For music, `PlayMusic(clip, 0.3f, true)` followed by toggling `MusicOff` on and off ends at 1 today and at 0.3 afterwards.

A quieter case of the same bug involves startup order. Another object's `Awake` may run after this manager's `Awake` but before its `Start` and call `PlaySound(clip, 0.5f, false)`. Today the `UpdateSetting` call in `Start` then snaps that source to 1. With the new lines it stays at 0.5, because `UpdateSoundOff` restores the remembered value rather than a constant.

I also considered stale values on idle sources. After a 0.4 sound finishes, its slot still holds 0.4, and an unmute will set that idle source's volume to 0.4 rather than 1. That is harmless. An idle source is silent, and the next `PlaySound` that picks it overwrites both the slot and the source volume before calling `Play`. `StopSound` therefore needs no change. Likewise `StopMusic` clearing the clip does not need to reset `musicSourceVolume`, because the next play writes it again. Ducking is independent of all this. It changes the output group and the "DuckValue" parameter, not the source volume, so it keeps working whether a sound is muted or not.

Nothing public changes. `IAudioManager` keeps every member and signature. The keyed overloads still pass volume 1, so keyed sounds behave exactly as before, including after a mute toggle, because 1 is what they requested anyway. The only difference a caller can observe is the one the task asks for: a non-default volume passed to `PlaySound` or `PlayMusic` survives a settings toggle and the initial `Start` pass. The upgrade screens that call `PlaySound` with a key see no difference at all.

Tests should pin down the restore path. One test plays a clip at 0.4 through the `AudioManager` cast of `Instance`, sets `SoundOff` to true and back to false, finds the playing source among the manager's `AudioSource` components, and checks that its volume is 0.4. A music test does the same with `PlayMusic(clip, 0.3f, true)` and `MusicOff`. A third test checks that a sound started while `SoundOff` is true has volume 0 and comes back at its requested volume after unmuting. A last test checks that with nothing played, turning sound off and on leaves every pooled source at 1. That keeps the existing single-instance and upgrade tests meaningful.

@@ -84,6 +84,18 @@
     private AudioSource[] soundAudioSources;
     private AudioSource musicAudioSource;
 
+    /// <summary>
+    /// The volume each pooled sound source was last asked to play at, by the same index as
+    /// soundAudioSources. Muting silences a source without forgetting this value, so unmuting
+    /// brings a sound back at the volume it was started with rather than at full volume.
+    /// </summary>
+    private float[] soundSourceVolumes;
+
+    /// <summary>
+    /// The volume the current music was asked to play at, kept for the same reason.
+    /// </summary>
+    private float musicSourceVolume = 1;
+
     public float SoundVolume
     {
         // A volume that was never saved reads as 1, which is full volume and 0 dB on the mixer.
@@ -129,10 +141,14 @@
         // The pool size caps concurrent sound effects at ten; an eleventh overlapping sound is not
         // played.
         soundAudioSources = new AudioSource[10];
+        soundSourceVolumes = new float[soundAudioSources.Length];
 
         for (int i = 0; i < soundAudioSources.Length; i++)
         {
             soundAudioSources[i] = AddAudioSource(soundMixerGroup);
+            // A source that has not played yet counts as full volume, so the first
+            // UpdateSoundOff in Start still leaves idle sources at 1 when sound is on.
+            soundSourceVolumes[i] = 1;
         }
 
         musicAudioSource = AddAudioSource(musicMixerGroup);
@@ -156,19 +172,20 @@
 
 
     /// <summary>
-    /// Returns the first idle source in pool order, or null when all ten are busy.
-    /// </summary>
-    AudioSource AvailableSoundAudioSource()
+    /// Returns the index of the first idle source in pool order, or -1 when all ten are busy.
+    /// The same index selects the source's remembered volume in soundSourceVolumes.
+    /// </summary>
+    int AvailableSoundAudioSourceIndex()
     {
         for (int i = 0; i < soundAudioSources.Length; i++)
         {
             if (!soundAudioSources[i].isPlaying)
             {
-                return soundAudioSources[i];
-            }
-        }
-
-        return null;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     AudioSource AddAudioSource(AudioMixerGroup mixerGroup)
@@ -220,15 +237,17 @@
 
         if (audioClip != null)
         {
-            AudioSource audioSource = AvailableSoundAudioSource();
+            int index = AvailableSoundAudioSourceIndex();
 
             // With no idle source the request is dropped quietly, and onSuccess is never called.
-            if (audioSource != null)
-            {
+            if (index >= 0)
+            {
+                AudioSource audioSource = soundAudioSources[index];
                 audioSource.clip = audioClip;
-                // Muting uses the source volume, so a sound started while muted stays silent until
-                // UpdateSoundOff runs.
-                audioSource.volume = SoundOff ? 0 : volume;
+                // The requested volume is remembered for this source and muting only silences it,
+                // so a sound started while muted comes back at this volume once sound is turned on.
+                soundSourceVolumes[index] = Mathf.Clamp01(volume);
+                audioSource.volume = SoundOff ? 0 : soundSourceVolumes[index];
                 audioSource.loop = loop;
 
                 audioSource.Play();
@@ -326,7 +345,9 @@
     void PlayAudioClipMusic(AudioClip audioClip, float volume, bool loop)
     {
         musicAudioSource.clip = audioClip;
-        musicAudioSource.volume = MusicOff ? 0 : volume;
+        // Remembered so that turning music off and on restores this volume instead of 1.
+        musicSourceVolume = Mathf.Clamp01(volume);
+        musicAudioSource.volume = MusicOff ? 0 : musicSourceVolume;
         musicAudioSource.loop = loop;
         musicAudioSource.Play();
     }
@@ -407,19 +428,19 @@
 
     void UpdateSoundOff()
     {
-        // Every sound source is reset to 0 or full volume, which replaces any volume passed to
-        // PlaySound.
-        int volume = SoundOff ? 0 : 1;
-
-        foreach (var soundAudioSource in soundAudioSources)
-        {
-            soundAudioSource.volume = volume;
+        // Each source goes to 0 when muted, or back to the volume it was last asked to play at,
+        // so a volume passed to PlaySound survives muting and unmuting.
+        bool off = SoundOff;
+
+        for (int i = 0; i < soundAudioSources.Length; i++)
+        {
+            soundAudioSources[i].volume = off ? 0 : soundSourceVolumes[i];
         }
     }
 
     void UpdateMusicOff()
     {
-        musicAudioSource.volume = MusicOff ? 0 : 1;
+        musicAudioSource.volume = MusicOff ? 0 : musicSourceVolume;
     }
 
     void UpdateSoundVolume()
